When a negative-stock cost difference is posted, the caller cannot trace the result. The two journal numbers stay inside the object, and the return value is 1 whether journals were written or nothing was posted. Both general ledger lines also carry one fixed wording that the caller cannot influence. Callers should be able to supply their own text for those ledger lines and receive both journal numbers, with empty numbers meaning nothing was posted. This should work with or without a calendar module. Existing calls must keep compiling and keep today's wording and return value.

The posting routine for negative-stock differences does its work and then says almost nothing about it. Its own comment states that every path returns 1, and that in any case other than the accepted one nothing is written. So a return value of 1 covers both "two journals exist" and "there was nothing to do". Anyone who wants to print the journal numbers on a document, or store them beside it, has no way to do so.

The numbers do exist. NSAS_Journal_No1 and its partner are drawn for each posting and read by NegStockAdjustmentSub, but both are private string fields. The information is there at the right moment and is simply never handed over.

The other half of the gap is the ledger text. Both calls to NsasAdjGlintCl build the same expression: the words "Neg stock adj ", the trimmed TRAN_NO and the LINE_NO. A program that posts on behalf of a particular document cannot put its own reference there. I treat the text and the numbers as one need, because both serve to connect a journal with the document that caused it: one lets a ledger reader find the document, the other lets the document name the journals.

The simplest idea would be to make the two fields public, or to expose them through read-only properties. I decide against that. They are emptied only when a new posting really starts, so after a call that posts nothing they could still show the numbers of an earlier item. The caller would be given a plausible but wrong answer, which is worse than none. Output parameters belong to the one call and cannot go stale in that way.

Changing the return value to something like 0 for "not posted" is also tempting. But today's callers get 1 in both cases, and some may compare against it. I keep the return value as it is and let empty journal numbers carry the new meaning.

The existing signatures therefore stay, and the form that takes a calendar module becomes a thin call into a longer one with a JOURNAL_TEXT and two out strings. It passes null for the text and drops the numbers. I also offer the longer form without a calendar module, next to the existing short one, so that a caller that leaves the calendar to this object does not have to learn that null is acceptable. It passes null for the calendar, and the existing fallback to OwnCalendarModule applies. I know that other parts of the program hold a NEXSAC and construct it from the SQL interface by ref. Nothing in the constructor is affected.

The overloads do not compete with each other, because each has a different number of parameters. The short form without a calendar still passes a bare null as its last argument and resolves to the same method as before.

The timing of the out values matters. I set both to string.Empty beside the other initial assignments, before the test on SO_COST, TYPE and ALLOC_METHOD. I fill them only once the handler around NegStockAdjustmentSub has been passed, just before the caller's SAEXTDET is found again. If the posting throws, the numbers are still empty, so a caller that initialised its variables and catches the exception does not pick up numbers from a posting that failed. If only the later repositioning were to fail, the numbers would already be set, which is right because the journals have been written by then.

For the text I want the wording chosen in one place. A small private helper, NsasGlintText, returns the caller's text without trailing spaces, or the standard wording when the text is null or blank. NegStockAdjustmentSub works it out once, before the first ledger line, and uses the same string for the second. The two sides of one adjustment then cannot end up with different descriptions, as they could if each call made its own choice.

I considered keeping the transaction and line number behind the caller's text. But the caller passes TRAN_NO and LINE_NO itself and can include them if it wants them, while a forced suffix would use up space in the description. So the supplied text replaces the whole description. How wide the description column is, and what the record class does with a longer value, still has to be checked. I do not cut the text here, because any limit I picked would be a guess, and the parameter notes tell the caller to keep it within the field.

Take an eligible item posted with TRAN_NO "INV100" plus trailing spaces and a LINE_NO that prints as 2. Under the present lines both ledger lines read "Neg stock adj INV100 2", and the caller gets 1 and nothing else. With the short call that stays exactly so. With the long call and the text "Recost of INV100 ", both ledger lines read "Recost of INV100", the return value is still 1, and the two out strings hold the numbers under which the two debtor transactions were raised.

Now take an item whose TYPE is "U". The test fails, nothing is posted, and the result is 1 both today and afterwards. The difference is that the long call leaves both strings empty, so the caller can at last tell this case from the first. If the same object had posted another item a moment before, the strings are still empty, which is the case where exposed fields would have misled.

A few comments need to follow. The note on NSAS_Journal_No1 says that it is read by NegStockAdjustmentSub, and it should now also say that it is handed back on request. The parameter notes above the posting method need entries for the text and the numbers, including the rule that empty means not posted. The summary at the top of the class gets a sentence about the same.

A test should pin down four things. The short forms must still write the standard wording on both ledger lines and return 1. The long form must write the given text on both, and fall back to the standard wording for null and for spaces only. The returned numbers must match the TRAN_NO on the two transactions, the first for the item's dissection and the second for ***BA. Finally, an item that is not eligible, called straight after a successful posting on the same object, must give two empty strings. Amounts, signs and transaction types are not meant to move, so a check of those before and after is worthwhile too.

@@ -7,7 +7,9 @@
  * line and books the amount against two ARDISSEC dissections with opposite signs, each with an
  * ARTRANS and ARGLINT pair. The record objects passed by ref serve as shared cursors that are
  * cleared and reused, and the caller's SAEXTDET, ARMASTER and ARTRANS positions are found again by
- * RECNUM afterwards.
+ * RECNUM afterwards. The longer forms of CALC_NEW_AVG_NEG_STOCK_ADJUSTMENT also let the caller
+ * choose the text of the two ARGLINT lines and hand back both journal numbers, which are empty
+ * when nothing was posted.
  */
 using System;
 
@@ -36,8 +38,8 @@
 
 		/// <summary>
 		/// Journal number for the transaction against the item's cost dissection. It is emptied and
-		/// drawn again on each posting, then read by NegStockAdjustmentSub, so it is only valid
-		/// after the outer method has set it.
+		/// drawn again on each posting, then read by NegStockAdjustmentSub and handed back to a
+		/// caller that asks for it, so it is only valid after the outer method has set it.
 		/// </summary>
 		private string NSAS_Journal_No1 = string.Empty;
 
@@ -351,6 +353,29 @@
 		}
 
 		/// <summary>
+		/// The form without a calendar module for callers that supply their own GL text and want
+		/// the journal numbers back.
+		/// </summary>
+		public int CALC_NEW_AVG_NEG_STOCK_ADJUSTMENT(ref decimal CNSACC_Adj/*In*/,
+													 string WAREHOUSE,
+													 string TRAN_NO,
+													 decimal LINE_NO,
+													 ref Brarara.Syscont SYSCONT,
+													 ref Brarara.Sysdeflt SYSDEFLT,
+													 ref Brarara.Samaster SAMASTER,
+													 ref Brarara.Saextdet SAEXTDET,
+													 ref Brarara.Armaster ARMASTER,
+													 ref Brarara.Ardissec ARDISSEC,
+													 ref Brarara.Artrans ARTRANS,
+													 ref Brarara.Arglint ARGLINT,
+													 string JOURNAL_TEXT,
+													 out string JOURNAL_NO1,
+													 out string JOURNAL_NO2)
+		{
+			return CALC_NEW_AVG_NEG_STOCK_ADJUSTMENT(ref CNSACC_Adj, WAREHOUSE, TRAN_NO, LINE_NO, ref SYSCONT, ref SYSDEFLT, ref SAMASTER, ref SAEXTDET, ref ARMASTER, ref ARDISSEC, ref ARTRANS, ref ARGLINT, null, JOURNAL_TEXT, out JOURNAL_NO1, out JOURNAL_NO2);
+		}
+
+		/// <summary>
 		/// Opened once, on the first journal posted without a calendar module from the caller:
 		/// the sales module on today's date, with the periods held in SYSCONT.
 		/// </summary>
@@ -374,6 +399,13 @@
 		//	- WAREHOUSE:		Used only if SO_MULTI_WHSE=Y and if assigned to EXTDET
 		//	- TRAN_NO:			If assigned to EXTDET
 		//	- LINE_NO:			If assigned to EXTDET
+		//
+		// Longer forms only
+		//	- JOURNAL_TEXT:		Description for both ARGLINT lines, replacing the standard text.
+		//						Null or blank keeps the standard text. It is not cut here, so the
+		//						caller has to keep it within the length of ARGLINT.DESCRIPTION
+		//	- JOURNAL_NO1:		OUT=journal against the item's cost dissection, empty if not posted
+		//	- JOURNAL_NO2:		OUT=journal against ***BA, empty if not posted
 		//
 		// SACOSADJ
 		public int CALC_NEW_AVG_NEG_STOCK_ADJUSTMENT(ref decimal CNSACC_Adj/*In*/,
@@ -390,6 +422,34 @@
 													 ref Brarara.Arglint ARGLINT,
 												     SYCLDMOD.SYCLDMOD sysCalendarModule)
 		{
+			// Keeps the standard GL text; the journal numbers are not passed on.
+			string journalNo1;
+			string journalNo2;
+
+			return CALC_NEW_AVG_NEG_STOCK_ADJUSTMENT(ref CNSACC_Adj, WAREHOUSE, TRAN_NO, LINE_NO, ref SYSCONT, ref SYSDEFLT, ref SAMASTER, ref SAEXTDET, ref ARMASTER, ref ARDISSEC, ref ARTRANS, ref ARGLINT, sysCalendarModule, null, out journalNo1, out journalNo2);
+		}
+
+		/// <summary>
+		/// Does the posting for all the other forms. JOURNAL_TEXT goes on both GL lines, and the
+		/// two journal numbers come back empty when nothing was posted.
+		/// </summary>
+		public int CALC_NEW_AVG_NEG_STOCK_ADJUSTMENT(ref decimal CNSACC_Adj/*In*/,
+													 string WAREHOUSE,
+													 string TRAN_NO,
+													 decimal LINE_NO,
+													 ref Brarara.Syscont SYSCONT,
+													 ref Brarara.Sysdeflt SYSDEFLT,
+													 ref Brarara.Samaster SAMASTER,
+													 ref Brarara.Saextdet SAEXTDET,
+													 ref Brarara.Armaster ARMASTER,
+													 ref Brarara.Ardissec ARDISSEC,
+													 ref Brarara.Artrans ARTRANS,
+													 ref Brarara.Arglint ARGLINT,
+													 SYCLDMOD.SYCLDMOD sysCalendarModule,
+													 string JOURNAL_TEXT,
+													 out string JOURNAL_NO1,
+													 out string JOURNAL_NO2)
+		{
 			// Posts only for average costing ("A"), items whose TYPE is not "U", and allocation
 			// methods P or A; in every other case nothing is written. Every path shown returns 1.
 			dataClass.logTrace.WriteInformation("ETUtilsAPI.NEXSAC.CALC_NEW_AVG_NEG_STOCK_ADJUSTMENT - WH: " + SAMASTER.WAREHOUSE.TrimEnd() + " SC: " + SAMASTER.CODE.TrimEnd() + " - LogPoint: 50000");
@@ -399,6 +459,9 @@
 			BLEOF = false;
 			SAEXTDET_SAVE_RECNUM = 0;
 			i = 1;
+			// Stay empty unless the journals below are really posted.
+			JOURNAL_NO1 = string.Empty;
+			JOURNAL_NO2 = string.Empty;
 
 			if (SYSCONT.SO_COST == "A" && SAMASTER.TYPE != "U" && (SAMASTER.ALLOC_METHOD == "P" || SAMASTER.ALLOC_METHOD == "A"))
 			{
@@ -470,7 +533,7 @@
 						// one opened by this object is used.
 						if (sysCalendarModule == null)
 							sysCalendarModule = OwnCalendarModule();
-						i = NegStockAdjustmentSub(ref CNSACC_Adj, ref SYSCONT, ref SYSDEFLT, ref SAMASTER, ref SAEXTDET, ref ARMASTER, ref ARDISSEC, ref ARTRANS, ref ARGLINT, sysCalendarModule);
+						i = NegStockAdjustmentSub(ref CNSACC_Adj, ref SYSCONT, ref SYSDEFLT, ref SAMASTER, ref SAEXTDET, ref ARMASTER, ref ARDISSEC, ref ARTRANS, ref ARGLINT, sysCalendarModule, JOURNAL_TEXT);
 						SAEXTDET.Unlock();
 					}
 					catch (Exception exc)
@@ -482,6 +545,11 @@
 						throw new Exception("NEXSAC.CALC_NEW_AVG_NEG_STOCK_ADJUSTMENT3: Ex: " + exc.Message.ToString());
 					}
 					SAEXTDET.Clear();
+
+					// Both journals are written by now, so their numbers can be handed back. A
+					// failed posting has already thrown and leaves them empty.
+					JOURNAL_NO1 = NSAS_Journal_No1;
+					JOURNAL_NO2 = NSAS_Journal_No2;
 
 					// The caller's SAEXTDET is found again only if one was positioned before;
 					// otherwise the buffer stays cleared.
@@ -507,7 +575,8 @@
 										  ref Brarara.Ardissec ARDISSEC,
 										  ref Brarara.Artrans ARTRANS,
 										  ref Brarara.Arglint ARGLINT,
-										  SYCLDMOD.SYCLDMOD sysCalendarModule)
+										  SYCLDMOD.SYCLDMOD sysCalendarModule,
+										  string JOURNAL_TEXT)
 		{
 			// Writes one SAEXTDET cost line, then books the amount into the item's dissection and
 			// into ***BA with opposite signs. Each side gets an ARTRANS and ARGLINT pair, numbered
@@ -600,8 +669,10 @@
 			}
 
 			// The GL line copies the ARTRANS just saved and the current ARDISSEC, so it has to
-			// follow NsasAdjTransCl and come before ARDISSEC is reused.
-			NsasAdjGlintCl("Neg stock adj " + SAEXTDET.TRAN_NO.TrimEnd() + " " + SAEXTDET.LINE_NO.ToString(), ref ARDISSEC, ref ARTRANS, ref ARGLINT);
+			// follow NsasAdjTransCl and come before ARDISSEC is reused. The text is worked out
+			// once, so both sides of the adjustment carry the same description.
+			string glintText = NsasGlintText(JOURNAL_TEXT, ref SAEXTDET);
+			NsasAdjGlintCl(glintText, ref ARDISSEC, ref ARTRANS, ref ARGLINT);
 
 			ARDISSEC.Clear();
 			ARDISSEC.BRANCH = ARMASTER.SALES_BRANCH;
@@ -626,7 +697,7 @@
 			// The second journal always uses the ***BA mapping: DD when COST is positive.
 			NsasAdjTransCl(NSAS_Journal_No2, (SAEXTDET.COST > 0) ? "DD" : "DJ", Math.Abs(SAEXTDET.COST), ref SYSCONT, ref ARTRANS, ref ARMASTER, sysCalendarModule);
 
-			NsasAdjGlintCl("Neg stock adj " + SAEXTDET.TRAN_NO.TrimEnd() + " " + SAEXTDET.LINE_NO.ToString(), ref ARDISSEC, ref ARTRANS, ref ARGLINT);
+			NsasAdjGlintCl(glintText, ref ARDISSEC, ref ARTRANS, ref ARGLINT);
 
 			// Both buffers are left cleared, and refound only when the caller had a record
 			// positioned.
@@ -646,6 +717,19 @@
 
 			dataClass.logTrace.WriteInformation("ETUtilsAPI.NEXSAC.NegStockAdjustmentSub - LogPoint: 59999");
 			return SUBRV;
+		}
+
+		/// <summary>
+		/// Description for the GL lines of one adjustment: the caller's text without trailing
+		/// spaces, or the standard text naming the cost line when the caller gave none.
+		/// </summary>
+		private string NsasGlintText(string JOURNAL_TEXT,
+									 ref Brarara.Saextdet SAEXTDET)
+		{
+			if (string.IsNullOrWhiteSpace(JOURNAL_TEXT))
+				return "Neg stock adj " + SAEXTDET.TRAN_NO.TrimEnd() + " " + SAEXTDET.LINE_NO.ToString();
+
+			return JOURNAL_TEXT.TrimEnd();
 		}
 
 		private int NsasAdjGlintCl(string sDescription,
